The search result list never shows more than five rows, and the only way to move through it from the keyboard is one row at a time with Up and Down. With a few dozen matches that means a lot of key presses through a very small window.

Let a form choose how many rows the list shows at most, through a `MaxVisibleRows` setting on the attacher, with five staying the default and anything below one counting as one. PageUp and PageDown should move the selection by that many rows, stopping at the first and last result, and no longer count as typing.

The list height comes from one expression, `tbSearchStock.RowHeight * Math.Min(5, tbSearchStock.DataSource.Count())`, with 2 px added when the result is positive. The five is a literal, so a form with plenty of room gets the same small window as a cramped one. Nothing in that expression lets the owner of the text box influence it.

The keyboard side has the matching gap. In the key handler only `Keys.Up` and `Keys.Down` reach the code that changes `SingleSelctedIdx`, and each changes it by exactly one. Every key other than those two and Return is treated as typing, as the comment on `isKeyDown` says. PageUp and PageDown therefore do nothing useful for the list, yet they still mark the next text change as typed, although they put no character into the box.

I treat these as one need. The page size of a list is the number of rows it shows, so a paging key needs the same number the height calculation needs. If I only made the height adjustable, long results would still be walked row by row; if I only added paging, the literal five would have to be repeated in the key handler and the two could drift apart. One value, `MaxVisibleRows`, feeds both.

I make it a property with a backing field rather than a constructor parameter. The attacher is already configured through properties: the settings page assigns `DataSource`, `Finder` and `Enable` on an attacher that `InputList` has built from just the text box and the owner. A property fits that pattern, leaves the constructor call as it is, and can differ per form. The default of 5 means those callers get the height they get today.

The setter needs two decisions. Zero or a negative number makes no sense as a row count: zero would collapse the list to no height and make the paging keys stand still, and a negative one would also turn PageDown into a step upwards. I raise such values to 1 with `Math.Max`, which is how this code already bounds its indexes. The second decision is a change while the list is open. The height is only computed in `ShowCombobox`, so the setter calls it when `cmptCombobox` is visible, passing false because the list is already on screen. A hidden list needs nothing, since it is sized when it is next shown.

For the keys I could add two more cases to the inner switch, but that switch already tests the key code a second time inside a case that has just tested it, and four branches there would repeat the same clamping. The only real difference between the keys is a signed step: -1, 1, minus a page, plus a page. So I move the shared work, which is opening the list, checking for results, moving the index and scrolling it into view, into `MoveSelection`, and each case passes its step. PageUp and PageDown then open a closed list just as the arrows do, which seems the least surprising behaviour.

The arithmetic has to give the arrows exactly what they get now. Upwards that is `Math.Max(0, index + step)`, which for -1 is the present formula. Downwards the present formula is the smaller of the last index and the index plus one. I write it as the index plus the smaller of the step and the remaining distance, which is the same number. The reason for the rewrite is that a caller may well set `int.MaxValue` to mean "show everything"; adding that to a positive index would wrap to a negative number, whereas the remaining distance is always small. Upwards there is no such risk from any index of -1 or more.

Take twelve results with 20 px rows and the selection at index 0. Today the list is 20 * 5 + 2 = 102 px high, Down goes to 1, and PageDown leaves the selection at 0 while flagging the next change as typed. With the default setting the height is still 102 and Down still goes to 1, but PageDown goes to 5, then 10, then stops at 11. From there PageUp gives 6, 1 and 0.

With `MaxVisibleRows` set to 8, the same twelve results give 20 * 8 + 2 = 162 px, and PageDown from 0 lands on 8 and then on 11. With three results the height is 20 * 3 + 2 = 62 under either setting, because the result count is the smaller number, and PageDown goes straight to 2. If nothing is selected yet and the index is -1, which is probably the table's starting value, PageDown with the default lands on 4, the last row of the first page.

One limit stays with the caller. The list sits on the owner form, so a large value on a short form can probably run past the bottom edge. That can already happen with five rows and a box placed low enough, and capping the height to the form would alter today's layout for everyone, so I leave it alone. Likewise, shrinking an open list may leave the selected row outside the window until the next navigation key scrolls it back.

Several comments describe the old state and have to follow: the overview that speaks of arrow keys only, the note on `isKeyDown`, the one at the top of the key handler and the one that says at most five rows. I leave Home and End out on purpose, because in a text box they move the caret and people editing the search text rely on that.

A test should pin the default height for more than five results, the height after setting 8, and that 0 and -3 both read back as 1. It should walk the twelve-result sequence down and up, check a single Up at 0 and Down at 11 for no movement, and try PageDown from index 1 with `int.MaxValue`, expecting 11. It is also worth checking that pressing PageDown and then assigning text from code starts no search, since that is the one effect on the typing flag a caller could notice.

@@ -1,9 +1,10 @@
 /*
  * Turns a plain TextBox into a live search box: typed text is filtered through Finder against
  * DataSource, and the matches are shown in a header-less table hosted by a CmptMenu placed just
- * under the text box on the owner form. Arrow keys move the table's selection, Return or a click
- * picks an item, and OnSearch writes it back into the text box, raises Search and hides the list.
- * isKeyDown records whether a non-arrow key was pressed, and only text changes made while it is
+ * under the text box on the owner form. Arrow keys move the table's selection by one row, PageUp
+ * and PageDown by MaxVisibleRows rows, Return or a click picks an item, and OnSearch writes it
+ * back into the text box, raises Search and hides the list.
+ * isKeyDown records whether any other key was pressed, and only text changes made while it is
  * set run a search. Every handler does nothing until Enable is set to true, since it starts false.
  */
 using GALMEZA.Common.Logs;
@@ -114,6 +115,25 @@
     /// </summary>
     public bool Enable { get; set; }
 
+    private int _maxVisibleRows = 5;
+
+    /// <summary>
+    /// 搜索结果列表最多显示的行数，也是 PageUp/PageDown 每次移动的行数；小于 1 时按 1 处理
+    /// </summary>
+    public int MaxVisibleRows
+    {
+        get { return _maxVisibleRows; }
+        set
+        {
+            _maxVisibleRows = Math.Max(1, value);
+            // An open list is resized at once; a hidden one is sized when it is next shown.
+            if (cmptCombobox.Visible == true)
+            {
+                ShowCombobox(TextSearch, false);
+            }
+        }
+    }
+
     /// <summary>
     /// 数据源
     /// </summary>
@@ -146,7 +166,7 @@
 
     private readonly CmptMenu cmptCombobox;
     /// <summary>
-    /// Set by any key other than Up, Down and Return, and cleared by OnSearch, by focus loss or by
+    /// Set by any key other than Up, Down, PageUp, PageDown and Return, and cleared by OnSearch, by focus loss or by
     /// an empty data source; TextSearch_TextChanged searches only while it is true.
     /// </summary>
     private bool isKeyDown = false;
@@ -258,34 +278,24 @@
     /// <param name="e"></param>
     private void TextSearch_KeyDown(object sender, KeyEventArgs e)
     {
-        // Up and Down open the list and move the selection, Return commits the selected result,
-        // and any other key marks the next text change as typed.
+        // Up, Down, PageUp and PageDown open the list and move the selection, Return commits the
+        // selected result, and any other key marks the next text change as typed.
         if (Enable == false)
             return;
         TextBox v = sender as TextBox;
         switch (e.KeyCode)
         {
-            case Keys.Up:
-            case Keys.Down:
-                ShowCombobox(v);
-                if (tbSearchStock.DataSource != null)
-                {
-                    int maxCount = tbSearchStock.DataSource.Count() - 1;
-                    switch (e.KeyCode)
-                    {
-                        case Keys.Up://向上
-                            tbSearchStock.SingleSelctedIdx = Math.Max(0, tbSearchStock.SingleSelctedIdx - 1);
-                            break;
-                        case Keys.Down://向下
-                            // The index is clamped to the results: with 3 results maxCount is 2,
-                            // so Down at 2 stays at 2 and Up at 0 stays at 0.
-                            tbSearchStock.SingleSelctedIdx = Math.Min(maxCount, tbSearchStock.SingleSelctedIdx + 1);
-                            break;
-                    }
-
-                    tbSearchStock.ScrollIntoScreen(tbSearchStock.SingleSelctedIdx);
-                }
-
+            case Keys.Up://向上
+                MoveSelection(v, -1);
+                break;
+            case Keys.Down://向下
+                MoveSelection(v, 1);
+                break;
+            case Keys.PageUp://向上翻页
+                MoveSelection(v, -MaxVisibleRows);
+                break;
+            case Keys.PageDown://向下翻页
+                MoveSelection(v, MaxVisibleRows);
                 break;
             case Keys.Return:
                 if (cmptCombobox.Visible == true && tbSearchStock.DataSource != null)
@@ -305,6 +315,27 @@
                 isKeyDown = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 打开搜索列表，并将选中行移动指定的行数（负数向上，正数向下）
+    /// </summary>
+    /// <param name="txtBox"></param>
+    /// <param name="step"></param>
+    private void MoveSelection(TextBox txtBox, int step)
+    {
+        ShowCombobox(txtBox);
+        if (tbSearchStock.DataSource == null)
+            return;
+        // The index is clamped to the results: with 3 results maxCount is 2, so moving down at 2
+        // stays at 2 and moving up at 0 stays at 0. Downwards the step is cut to the remaining
+        // distance first, so a huge MaxVisibleRows cannot overflow the sum.
+        int maxCount = tbSearchStock.DataSource.Count() - 1;
+        int idx = tbSearchStock.SingleSelctedIdx;
+        tbSearchStock.SingleSelctedIdx = step < 0
+            ? Math.Max(0, idx + step)
+            : idx + Math.Min(step, maxCount - idx);
+        tbSearchStock.ScrollIntoScreen(tbSearchStock.SingleSelctedIdx);
     }
 
     /// <summary>
@@ -427,9 +458,10 @@
         if (tbSearchStock.DataSource != null)
         {
             //高度调整为当前列表项目的实际高度
-            int height = tbSearchStock.RowHeight * Math.Min(5, tbSearchStock.DataSource.Count());
-            // Shows at most five rows plus 2 px for the 1 px margins left by CustomDraw, e.g. 8
-            // results with 20 px rows give 20 * 5 + 2 = 102, and no results give 0. The width is
+            int height = tbSearchStock.RowHeight * Math.Min(MaxVisibleRows, tbSearchStock.DataSource.Count());
+            // Shows at most MaxVisibleRows rows plus 2 px for the 1 px margins left by CustomDraw,
+            // e.g. with the default of 5, 8 results with 20 px rows give 20 * 5 + 2 = 102, and no
+            // results give 0. The width is
             // the text box's client width minus 1.
             height = height > 0 ? height + 2 : 0;
             Size s = new Size(txtBox.ClientRectangle.Width - 1, height);
